The class declares how many minutes it takes to recover one point of energy, but nothing stores energy and nothing recovers or spends it. Every screen that wants an energy gate would have to build its own storage and timer. It would also have to survive the app being closed, because recovery has to continue while the game is not running. We want the save data to hold energy with a cap, recover it over real time at the declared rate, and let the game spend it only when enough is available. Saves from older installs must keep working.

The class is a PlayerPrefs facade. Each persisted property builds its key by stripping the "get_" or "set_" prefix from its own accessor name. It reads through GetInt or GetIntDefault and writes through SetInt, which stores the value and then calls Save. Save debounces through a one-second named delayed call while playing. Next to all of this sits CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟, set to 5. Nothing in the class refers to it. There is no energy value, no recovery timestamp, and no way to spend energy, so the constant promises a feature the class does not provide.

Energy needs two pieces of persisted state: the current amount and the point in time from which recovery is counted. I make the amount a public int property called Energy, shaped like MaxLevel and the others, so its key comes out as "Energy". PlayerPrefs has no 64-bit integer, and a float would lose precision on DateTime ticks. I therefore keep the timestamp as a string through SetString and GetStringDefault. Those helpers already exist in the class and are currently unused. The timestamp property stays private because callers should never move the recovery point by hand.

The cap needs a value. I add a second constant next to the minutes constant, CONST_MAX_ENERGY_能量上限, set to 30, following the same naming pattern. A persisted maximum, like MaxLevel, is another option, but nothing suggests the cap varies per player. A constant keeps the rule in one visible place.

Older installs need care. Init only seeds defaults while Inited is false. A player who already launched the game has Inited stored as 1, so any seeding I add to Init never reaches them. If Energy read through GetInt, those players would get the -9999 sentinel and a logged error on every read. So Energy reads through GetIntDefault with the cap as the default, and an existing player starts with a full bar. The timestamp getter falls back the same way. When the key is missing, or the stored text does not parse as a long, it returns the current UtcNow ticks, so no recovery is granted for time that was never recorded. long.TryParse returns false for a null string, which covers the missing key. I still seed both values in Init so fresh installs store them explicitly. I also fix the comment there, which says every assignment goes through SetInt. The timestamp assignment goes through SetString.

Recovery is computed lazily in a public RefreshEnergy method, and no timer runs. That is the only approach that also accounts for time the app spent closed. The method reads the current amount. If the bar is at or above the cap, it moves the recovery point to now and returns. This matters: the timer then starts from the moment energy first drops below the cap, and hours spent full are not banked. If the stored point lies in the future because the device clock went backwards, I reset it to now instead of making the player wait for the clock to catch up. Otherwise I divide the elapsed ticks by the ticks in one recovery interval, which I get from TimeSpan.FromMinutes applied to the existing double constant. Integer division gives whole units gained.

A worked example, at 5 minutes per unit. A player has 10 energy and a recovery point 12 minutes in the past. Elapsed time covers two full intervals, so gained is 2 and Energy becomes 12. The recovery point moves forward by exactly 10 minutes, not to now. The remaining 2 minutes count toward the next unit, and repeated refreshes do not drop partial progress. Today the same situation has no answer at all: there is no stored energy, and the constant has no effect.

A second example near the cap. A player has 28 energy and last recovered 40 minutes ago, which gives 8 units. 28 plus 8 is at least 30, so Energy is set to exactly 30 and the recovery point to now. Recovery never overshoots the cap. The Energy setter itself does not clamp. A reward that lifts the amount above the cap keeps working, and RefreshEnergy simply treats anything at or over the cap as full. I cast gained to int only in the branch where energy plus gained stays below the cap, so that cast cannot overflow.

Spending goes through TryConsumeEnergy. It refreshes first, so energy recovered while the app was closed counts. It rejects a negative amount and any amount larger than the current energy, and in those cases nothing changes beyond what the refresh did. Otherwise it subtracts and returns true. A caller that wants to grant energy can still assign Energy directly, so spending has a single checked path and granting has a simple one. Because the refresh moves the recovery point to now whenever the bar is full, spending from a full bar starts the next recovery exactly when it happens.

Other designs were on the table. I could write the timestamp on every change to Energy from inside the setter, but then a grant would reset a half-finished recovery. I could recompute energy inside the Energy getter itself, but the getter then writes to PlayerPrefs on every read. That surprises anyone who reads a property, and the other getters in the class never do it. An explicit refresh keeps reads side-effect free and puts the moment of recomputation in the caller's hands. A UI that shows energy every frame will still write the timestamp on each refresh while full. Save debounces through the named delayed call, so that costs an in-memory PlayerPrefs write, not a disk flush per frame.

DateTime and TimeSpan need System, so the file gains that using directive. The header comment gets a sentence saying energy recovers lazily from a stored timestamp, because it currently lists only progress and currency. Everything existing stays as it is: the keys, the getters' sentinels, the currency events, and the Init flag logic. New keys are only added, so data already on a device is read exactly as before.

A test should cover the following. With both keys absent, Energy reads 30 and RefreshEnergy leaves it at 30. A recovery point 12 minutes back from 10 energy gives 12, with the point moved 10 minutes forward. Overshooting the cap lands on exactly 30. A future timestamp grants nothing and resets to now. TryConsumeEnergy with more than is available returns false and leaves both values as the refresh left them. A non-numeric timestamp string is treated as now.

@@ -4,13 +4,17 @@
  * and returns a sentinel when the key is absent, and writes through a setter that stores the value
  * and then asks for a save. Construction runs Init, which seeds defaults only while a persisted
  * flag is unset. In play mode a save is deferred one second through a named delayed call.
+ * Energy recovers lazily: the elapsed time since a stored recovery point is turned into whole
+ * units whenever energy is refreshed or spent.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 
 public class ____GamePref
 {
 	public const double CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟 = 5;
+    public const int CONST_MAX_ENERGY_能量上限 = 30;
 
     private ____GamePref()
     {
@@ -30,14 +34,17 @@
             // finds 1 and the seeding is skipped.
             Inited = true;
 
-            // Each assignment goes through SetInt, so each one asks for a save, and the two
-            // currency setters also send their change events.
+            // Each assignment goes through SetInt or SetString, so each one asks for a save, and
+            // the two currency setters also send their change events.
             JK金块 = 100;
             YB银币 = 200;
 
             MaxLevel = 100;
             MaxOpenedLevel = 1;
             CurrentLevel = 1;
+
+            Energy = CONST_MAX_ENERGY_能量上限;
+            EnergyRecoverStartTicks = DateTime.UtcNow.Ticks;
 
             if (Application.isPlaying)
             {
@@ -148,6 +155,43 @@
         {
             string key = MethodBase.GetCurrentMethod().Name.Substring(4);
             SetInt(key, value);
+        }
+    }
+
+    public int Energy
+    {
+        get
+        {
+            // Saves created before energy existed never ran its seeding in Init, so a missing key
+            // reads as a full bar instead of the -9999 sentinel.
+            string key = MethodBase.GetCurrentMethod().Name.Substring(4);
+            return GetIntDefault(key, CONST_MAX_ENERGY_能量上限);
+        }
+        set
+        {
+            string key = MethodBase.GetCurrentMethod().Name.Substring(4);
+            SetInt(key, value);
+        }
+    }
+
+    private long EnergyRecoverStartTicks
+    {
+        get
+        {
+            // PlayerPrefs has no long type, so the ticks are kept as a string. A missing or
+            // unreadable value counts as now, so no energy is granted for unrecorded time.
+            string key = MethodBase.GetCurrentMethod().Name.Substring(4);
+            long ticks;
+            if (long.TryParse(GetStringDefault(key, null), out ticks))
+            {
+                return ticks;
+            }
+            return DateTime.UtcNow.Ticks;
+        }
+        set
+        {
+            string key = MethodBase.GetCurrentMethod().Name.Substring(4);
+            SetString(key, value.ToString());
         }
     }
 
@@ -289,5 +333,51 @@
         PlayerPrefs.Save();
     }
 
+    public void RefreshEnergy()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        int energy = Energy;
+        if (energy >= CONST_MAX_ENERGY_能量上限)
+        {
+            // While full, recovery does not accumulate; it starts again once energy is spent.
+            EnergyRecoverStartTicks = now;
+            return;
+        }
+        long start = EnergyRecoverStartTicks;
+        if (start > now)
+        {
+            // The clock went backwards; restart the count instead of waiting for it to catch up.
+            EnergyRecoverStartTicks = now;
+            return;
+        }
+        long ticksPerEnergy = TimeSpan.FromMinutes(CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟).Ticks;
+        long gained = (now - start) / ticksPerEnergy;
+        if (gained <= 0)
+        {
+            return;
+        }
+        if (energy + gained >= CONST_MAX_ENERGY_能量上限)
+        {
+            Energy = CONST_MAX_ENERGY_能量上限;
+            EnergyRecoverStartTicks = now;
+            return;
+        }
+        Energy = energy + (int)gained;
+        // The partial interval is kept toward the next unit.
+        EnergyRecoverStartTicks = start + gained * ticksPerEnergy;
+    }
+
+    public bool TryConsumeEnergy(int amount)
+    {
+        RefreshEnergy();
+        int energy = Energy;
+        if (amount < 0 || energy < amount)
+        {
+            return false;
+        }
+        Energy = energy - amount;
+        return true;
+    }
+
     private static ____GamePref _pref = null;
 }
